The crush logic in CrushableObject is harder to read than it needs to be. Each trigger path repeats the same hit-and-break steps. The boulder check looks up the same component twice and relies on an implicit truth test. The crushable flag is set through an if/else that only copies a condition, with operator precedence explained in a comment rather than shown in the code. The setter compares a bool before assigning it. Please rewrite these in plain, current C# idioms. Timing, the order of sound and destruction, and everything callers see must stay exactly as it is today.

Today `OnTriggerStay2D` has two branches that end the object's life. Both set the "Hit" animator bool, disable `SpriteColliders[0]` and `SpriteColliders[1]`, and call `Destroy`. The only difference is the delay: the male path destroys at once, and the boulder path waits 1.5 seconds. Because the sequence is written out twice, a reader has to compare the two by eye to confirm they match, and any future change to the break sequence has to be made in both places. I want one private method that does the hit animation, the collider shutdown and the destroy, taking the delay as a parameter. Each branch then states only what is particular to it.

The boulder branch calls `col.GetComponent<BoulderBehavior>()` twice. The first call is used as a condition through Unity's implicit bool conversion, and the second result is stored in the `boulderBHV` field. The field is private and read only inside this one branch, so storing it on the instance carries no state worth keeping. A local variable with a single lookup and an explicit `!= null` test reads more plainly. Unity overloads `!=` on its objects the same way it overloads the bool conversion, so a destroyed or missing component behaves the same under both. I can fold the lethality test into the same condition, which removes one level of nesting. Once the field goes away, nothing else refers to it.

`Crushable()` assigns `true` in one arm and `false` in the other, based on `male.castingSprint && partSprint || male.castingSlam && !partSprint`. A comment explains that `&&` binds tighter than `||`. Assigning the boolean expression directly, with the grouping written as parentheses, says the same thing without needing that comment. I keep the existing note about which ability crushes which kind of object, since the condition it describes does not change. The parentheses add no new meaning: the precedence already groups the terms that way, so every input gives the same result.

Two examples show this. With `castingSprint` true, `castingSlam` false and `partSprint` false, the current code evaluates `true && false || false && true`, which is false, so the else arm sets `canBeCrushed` to false. The new expression `(true && false) || (false && true)` is also false. With `castingSlam` true, `castingSprint` false and `partSprint` false, both forms give `false || (true && true)`, which is true. The truth table is identical because the grouping is identical.

`SetCanBeCrushed` only assigns when `newVal != canBeCrushed`. For a plain bool field this check does nothing useful: assigning the same value is harmless, and there is no change event or side effect hanging off the assignment. A direct assignment is clearer. The public signature, the doc comment saying the value lasts only until the next `Crushable` call, and `GetCanBeCrushed` all stay as they are, so outside code keeps working. I also leave `canBeCrushed` as a public field rather than turning it into a property. Unity serializes public fields but not properties, so the change would alter what the inspector and saved scenes hold.

For the helper, `Destroy(gameObject, destroyDelay)` with a delay of 0 matches the current `Destroy(this.gameObject)`, because Unity's `Destroy` already defaults the delay to zero. Destruction is deferred to the end of the frame either way. The boulder path passes 1.5f as it does now. In the male branch the helper runs before the `if(partSprint)` block that plays "SFX_Power_Smash_01", so the sound still follows the destroy request exactly as it does today. I keep the comment contrasting the immediate destroy with the boulder's 1.5-second wait next to the call, because it is still accurate and explains why the argument is zero.

I considered disabling every collider in `SpriteColliders` with a loop instead of indexing the first two. That would change behaviour for a sprite that carries a third `BoxCollider2D`, and the comment in `Start` and the file header both describe exactly two being disabled. So the helper keeps the two indexed assignments. Hashing the "Hit" parameter name once would be a different concern, so I leave the string call as it is. The `col.name == "Male Character"` check also stays, since replacing it would need knowledge of `MaleDataModel` that this class does not rely on.

One edge case: if a single collider were both named "Male Character" and carried a lethal `BoulderBehavior` while `canBeCrushed` is true, the current code would request destruction twice in the same call. The new code does the same, because both branches still run in the same order. The world tests attach the component, set `partSprint`, and inject `Anim` and `CrushableSprite` by field name. None of those names change, so that setup keeps working.

A test should pin down that a male contact while sprinting with `partSprint` true sets "Hit", disables both colliders, and destroys the object in that frame. A lethal boulder should do the same with the object still present until 1.5 seconds pass. A non-lethal boulder should leave the colliders enabled. The test should also check that `canBeCrushed` follows the four combinations of sprint or slam against `partSprint` shown above.

@@ -15,7 +15,6 @@
 
     BoxCollider2D[] SpriteColliders;
     MaleDataModel male;
-    BoulderBehavior boulderBHV;
 
     void Start()
     {
@@ -34,11 +33,8 @@
     {
         if(col.name == "Male Character" && canBeCrushed)
         {
-            Anim.SetBool("Hit", true);
-            SpriteColliders[0].enabled = false;
-            SpriteColliders[1].enabled = false;
             // Destroyed at once, unlike the boulder path below, which waits 1.5 seconds.
-            Destroy(this.gameObject);
+            Crush(0f);
             if(partSprint)
             {
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("SFX_Power_Smash_01");
@@ -46,29 +42,17 @@
 
         }
 
-        if(col.GetComponent<BoulderBehavior>())
+        BoulderBehavior boulder = col.GetComponent<BoulderBehavior>();
+        if(boulder != null && boulder.isLethal)
         {
-            boulderBHV = col.GetComponent<BoulderBehavior>();
-            if(boulderBHV.isLethal)
-            {
-                Anim.SetBool("Hit", true);
-                SpriteColliders[0].enabled = false;
-                SpriteColliders[1].enabled = false;
-                Destroy(this.gameObject, 1.5f);
-            }
+            Crush(1.5f);
         }
     }
 
     void Crushable()
     {
-        // && binds tighter than ||, so this reads (sprint and partSprint) or (slam and not
-        // partSprint).
-        if(male.castingSprint && partSprint || male.castingSlam && !partSprint)  //Sprint crushes both Male and Female crushables. Slam crushes only Male crushables
-        {
-            canBeCrushed = true;
-        }
-        else
-            canBeCrushed = false;
+        //Sprint crushes both Male and Female crushables. Slam crushes only Male crushables
+        canBeCrushed = (male.castingSprint && partSprint) || (male.castingSlam && !partSprint);
     }
 
     public bool GetCanBeCrushed()
@@ -81,10 +65,19 @@
     /// </summary>
     public void SetCanBeCrushed(bool newVal)
     {
-        if(newVal != canBeCrushed)
-        {
-            canBeCrushed = newVal;
-        }
+        canBeCrushed = newVal;
+    }
+
+    /// <summary>
+    /// Plays the hit animation, turns off the sprite's first two colliders and destroys the
+    /// object after destroyDelay seconds (0 means at the end of this frame).
+    /// </summary>
+    void Crush(float destroyDelay)
+    {
+        Anim.SetBool("Hit", true);
+        SpriteColliders[0].enabled = false;
+        SpriteColliders[1].enabled = false;
+        Destroy(gameObject, destroyDelay);
     }
 
 }    //end of class
